The IAP config can only append a discount to a pack or wipe all of a pack's discounts. Because the first active entry is the current discount, a newly granted discount stays hidden behind any older active one. There is also no way to withdraw one discount while keeping the others. Nothing answers "which discounts are stacked behind the current one", "does this product have a discount" or "which packs are discounted right now", so the shop and catalog code would each have to rescan the lists themselves. Add proper per-pack discount management covering these cases. Existing lookups must behave exactly as they do today.

Today the discount side of this class rests on a single rule. GetDiscountDetail(PackData) walks item.DiscountItems from index 0 and returns the first entry whose Active flag is set. The only ways to change that list are AddDiscountItem, which creates the list if needed and then calls Add, and ResetDiscountItems or ResetAllDiscountItems, which Clear it. Together these give a pack only two moves: push a discount onto the end, or throw everything away.

The append-only rule causes the practical problem. Say a pack's DiscountItems holds A (Active) and B (inactive). A new active campaign C arrives through AddDiscountItem, and the list becomes A, B, C. GetDiscountDetail still returns A, because A comes first and is active. The comment inside the loop already warns that an earlier active entry hides later ones. The only way to make C current today is to reset the whole pack and re-add C, and that silently drops A and B.

Withdrawal has the same gap. If A ends, the caller has to clear the list and rebuild it from whatever it remembers of B and C. No caller should have to keep a shadow copy of the list for that.

I want the discount helpers to cover the operations a pack's discount list really needs. A new entry should be able to take the front position so it becomes current at once. A single entry should be removable without touching its neighbours. Callers should be able to see every active entry, not only the winner, and to ask whether a product or any pack is discounted at all. I keep the single rule that the first Active entry is current. PurchaseCatalogDelivery reads the discount through GetDiscountDetail(pack), and that method stays exactly as it is, so ordering is still the one thing that decides which discount wins.

There are alternatives. I could give AddDiscountItem a flag, or make it insert at the front by default. Changing the default would reorder every existing caller's lists and change which discount they see. A flag would blur a method whose behaviour callers already rely on. A separate AddPriorityDiscountItem that does Insert(0, …) keeps AddDiscountItem untouched and makes the intent readable at the call site. Next to the Add call I note that appending keeps an earlier active entry current and point to the new method. A priority number on DiscountDetail would be more general, but that would change the downloaded data shape, and the server format must not move. List position already serves as the priority, so I use it.

With the same pack as before (A active, B inactive), AddPriorityDiscountItem(C active) gives C, A, B, and GetDiscountDetail returns C. If C is inactive when it is inserted, A still wins, and C takes over as soon as it becomes active, because it sits in front. The new method creates the list when DiscountItems is null, the same way AddDiscountItem does, and it ignores a null pack or a null detail just as that method does.

RemoveDiscountItem uses List.Remove and returns whether anything was removed. On A (Active), B (inactive), C (Active), removing A leaves B, C and returns true, and the current discount becomes C because B is inactive. Removing A a second time returns false and leaves the list alone. A null pack, a null detail or a missing list also gives false. List.Remove compares with Equals, which is probably reference equality for DiscountDetail, so callers have to pass the instance they added. I still have to check that DiscountDetail does not override Equals. If the same instance was added twice, only the first occurrence goes, and the method comment says that the next Active entry becomes current.

GetActiveDiscountItems returns a new list of every Active entry in list order. For A, B, C above it gives A and C, so its first element always matches what GetDiscountDetail returns. For a null pack or a pack without a list it returns an empty list, not null, so callers can iterate without a check. GetDiscountedItems walks IAPDataList in order and keeps the packs for which GetDiscountDetail is non-null. Like ResetAllDiscountItems, it needs the config to be loaded, which the header comment already states for every list-scanning member. HasDiscount(string) is a thin wrapper over GetDiscountDetail(productId). An unknown id therefore gives false, and a pack whose entries are all inactive also gives false.

I leave IsVipItem, GetItem, GetProductType and both GetDiscountDetail overloads as they are, along with ResetDiscountItems and ResetAllDiscountItems. The IAPDataList property is unchanged too, so the shop menu, ProductList and PurchaseCatalog loops see the same data. The header comment gains a sentence on how the two add methods differ and that RemoveDiscountItem takes out a single entry, so the file's own description stays accurate.

A test should pin down several cases. With [A active, B inactive], AddDiscountItem(C active) must leave A current, while AddPriorityDiscountItem(C active) must make C current. An inactive priority entry must not displace A until it is switched on. RemoveDiscountItem must return true once and then false, with the next active entry taking over. GetActiveDiscountItems must return the active entries in order, with its first element equal to GetDiscountDetail's result, and must return an empty list for a pack without discounts. GetDiscountedItems must keep IAPDataList order and skip packs whose entries are all inactive. HasDiscount must be false for an unknown product id.

@@ -1,8 +1,10 @@
 /*
  * Wraps the downloaded IAPData and answers lookups by product id. Each lookup scans IAPDataList in
  * order and returns the first match. The discount helpers keep a per-pack DiscountItems list whose
- * first Active entry is the pack's current discount. All list-scanning members need the config
- * loaded, because IAPDataList is null before that.
+ * first Active entry is the pack's current discount. AddDiscountItem appends, so an older active
+ * entry stays current; AddPriorityDiscountItem puts the new entry in front so it takes over, and
+ * RemoveDiscountItem takes out a single entry without clearing the rest. All list-scanning members
+ * need the config loaded, because IAPDataList is null before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		return item != null ? ConfigPattern<IAPDataConfig, IAPData>.Instance.GetDiscountDetail(item) : null;
 	}
 
+	public bool HasDiscount(string productId) {
+		// False for an unknown product and for a pack whose entries are all inactive.
+		return GetDiscountDetail(productId) != null;
+	}
+
 	public PackData.DiscountDetail GetDiscountDetail(PackData item) {
 		if( item == null ) {
 			return null;
@@ -73,6 +80,21 @@
 		return null;
 	}
 
+	public List<PackData.DiscountDetail> GetActiveDiscountItems(PackData item) {
+		// Every Active entry in list order. The first one is what GetDiscountDetail returns, the
+		// rest are the discounts it hides. Never null, so callers can iterate directly.
+		List<PackData.DiscountDetail> result = new List<PackData.DiscountDetail>();
+		if( item == null || item.DiscountItems == null ) {
+			return result;
+		}
+		for( int i=0; i<item.DiscountItems.Count; i++ ) {
+			if( item.DiscountItems[i].Active ) {
+				result.Add(item.DiscountItems[i]);
+			}
+		}
+		return result;
+	}
+
 	public void AddDiscountItem(PackData item, PackData.DiscountDetail discountDetail) {
 		if( item == null || discountDetail == null ) {
 			return;
@@ -82,7 +104,30 @@
 			// receive one.
 			item.DiscountItems = new List<PackData.DiscountDetail>();
 		}
+		// Appending keeps any earlier Active entry as the current discount; use
+		// AddPriorityDiscountItem when the new entry has to take over.
 		item.DiscountItems.Add(discountDetail);
+	}
+
+	public void AddPriorityDiscountItem(PackData item, PackData.DiscountDetail discountDetail) {
+		if( item == null || discountDetail == null ) {
+			return;
+		}
+		if( item.DiscountItems == null ) {
+			item.DiscountItems = new List<PackData.DiscountDetail>();
+		}
+		// Inserting at the front makes the entry the current discount as soon as it is Active,
+		// even when older active entries are already in the list.
+		item.DiscountItems.Insert(0, discountDetail);
+	}
+
+	public bool RemoveDiscountItem(PackData item, PackData.DiscountDetail discountDetail) {
+		if( item == null || discountDetail == null || item.DiscountItems == null ) {
+			return false;
+		}
+		// Only the first occurrence of this entry goes; the next Active entry, if any, becomes the
+		// current discount.
+		return item.DiscountItems.Remove(discountDetail);
 	}
 	public void ResetDiscountItems(PackData item) {
 		if( item == null ) {
@@ -99,6 +144,17 @@
 			ResetDiscountItems(IAPDataList[i]);
 		}
 	}
+
+	public List<PackData> GetDiscountedItems() {
+		// Packs that currently show a discount, in IAPDataList order.
+		List<PackData> result = new List<PackData>();
+		for( int i=0; i<IAPDataList.Count; i++ ) {
+			if( GetDiscountDetail(IAPDataList[i]) != null ) {
+				result.Add(IAPDataList[i]);
+			}
+		}
+		return result;
+	}
 	
 	#endregion
 }
